PPMd decompression assumes the first chunk of input always contains the whole two-byte stream header. If the first chunk is empty or holds a single byte, decoding fails with an end-of-stream error although the rest of the header is about to arrive.

Both Decompress forms should accept a header split across calls: such a call succeeds with no output, and decoding starts once the header is complete. The form that hands leftover input back should then return an empty buffer and report the stream as unfinished, even if no more input ever comes. A header still short on the final fixed-size call must keep failing.

Both Decompress forms treat a null sourceStream as the sign that this is the first chunk. Inside that branch they create the stream, write the chunk into it and let a BinaryReader take the header off the front. The header is two bytes, packing memory size, order and variant, and nothing in the branch checks that the chunk is that long. The size of a chunk is the caller's business, and it probably depends on how the input happened to be read, so a boundary between the two header bytes is legitimate input.

Take a stream whose first byte is 0x17, delivered as one chunk of 1 byte and then one of 100 bytes. Under the present lines the first call puts a single byte into sourceStream, and reading a two-byte value from it ends in an EndOfStreamException. An empty first chunk ends the same way. The failure also leaves a trap behind: sourceStream is already assigned by then, so another call no longer enters the first-chunk branch and the header is never taken up again.

The cause is that "first call" and "header available" are treated as one condition. I want to keep the null check as the marker for a decoder that is not set up yet, and simply not create sourceStream until both header bytes are there. A small private method, CompleteHeader, joins whatever bytes were held from earlier calls with the current chunk. If the result is still shorter than a ushort, it stores it in partialHeader and returns false; otherwise it hands the joined chunk back through its ref parameters and the existing branch continues as if that had been the first chunk.

The alternative the code suggests is to put the short chunk into sourceStream straight away and let the handling of later chunks append to it. That would need a second flag saying whether the header has been parsed, and the header parsing would have to move out of the first-chunk branch in both forms. Holding the bytes back beforehand leaves the parsing and decoder setup where they are, and puts the new logic in one place that both forms share.

With the same example under the new lines, the first call finds partialHeader empty and a size of 1, builds a one-byte array, keeps it and returns without decoding. The second call builds a 101-byte array with 0x17 at the front, clears partialHeader and passes the array on, so the header is read from its first two bytes. A first chunk of 4096 bytes returns true at the top of the method with no copy made, so ordinary input costs nothing extra.

The end of input needs care. The form with useFixedDestinationSize probably gets true on the last block, since that is where the size is settled. If the header is still incomplete then, returning quietly would hide a truncated stream, so I only return early when the flag is false. Otherwise the short chunk goes on to the read and fails as it does today. In that case CompleteHeader leaves the caller's chunk untouched; it is always under two bytes, so the read cannot succeed by accident.

The other form has no such flag. It has to set its out and ref parameters before returning, so it gives back an empty sourceBuffer and sets outputBufferSizeModified to false, which says the stream is not finished. The cost is that a stream ending after one byte no longer throws in this form; it just stays unfinished. I accept that because the method has no means of telling a late byte from a missing one, and noticing that input has run out belongs to the caller.

A test should compress a small buffer, then decompress it through each form with the first chunk cut to 0 and to 1 byte, and compare the output with an uncut run. It should also pin down that a one-byte chunk with useFixedDestinationSize true still throws. The constructor keeps its signature, so Compressor goes on creating the engine as it does now. The opening comment says the header comes from the first chunk, which stops being accurate, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Encodes and decodes PPMd data chunk by chunk through calls on PPMdCodec and ModelPPM rather than
  * through fields of this engine. Compress writes a two-byte header packing memory size, order and
- * variant in front of the first chunk's data. Decompression reads that header back from the first
- * chunk to configure the decoder. Input the decoder has not read is kept in sourceStream and
+ * variant in front of the first chunk's data. Decompression reads that header back, once both of
+ * its bytes have arrived, to configure the decoder. Input the decoder has not read is kept in sourceStream and
  * placed before the next chunk. The model is released after the last compressed chunk, or once
  * decoding reports that it is done.
  */
@@ -31,6 +31,9 @@
 		PPMdVariant variant;
 		
 		MemoryStream sourceStream;
+
+		// Header bytes received so far while the stream header is still incomplete.
+		byte[] partialHeader = new byte[0];
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PPMdEngine"/> class.
@@ -128,7 +131,12 @@
 
 			if (this.sourceStream == null)
 			{
-				// On the first chunk, BinaryReader reads the header and moves the stream past it,
+				// Wait for the rest of a split header. On the last block nothing more can follow,
+				// so a short header is left to fail in the read below.
+				if (!this.CompleteHeader(ref sourceBuffer, ref sourceSizeInBytes) && !useFixedDestinationSize)
+					return true;
+
+				// With the header complete, BinaryReader reads it and moves the stream past it,
 				// so decoding starts at the data.
 				this.sourceStream = new MemoryStream();
 				this.sourceStream.Write(sourceBuffer, 0, sourceSizeInBytes);
@@ -199,6 +207,14 @@
 
 			if (this.sourceStream == null)
 			{
+				if (!this.CompleteHeader(ref sourceBuffer, ref sourceSizeInBytes))
+				{
+					// The chunk is held in partialHeader, so all of it counts as consumed.
+					sourceBuffer = new byte[0];
+					outputBufferSizeModified = false;
+					return true;
+				}
+
 				this.sourceStream = new MemoryStream();
 				this.sourceStream.Write(sourceBuffer, 0, sourceSizeInBytes);
 				this.sourceStream.Seek(0, SeekOrigin.Begin);
@@ -266,6 +282,32 @@
 		}
 		
 		/// <summary>
+		/// Puts the header bytes held from earlier calls in front of the given chunk.
+		/// </summary>
+		/// <returns>True if the chunk now starts with the whole header; false if it was held back.</returns>
+		private bool CompleteHeader(ref byte[] sourceBuffer, ref int sourceSizeInBytes)
+		{
+			int heldSize = this.partialHeader.Length;
+			if (heldSize == 0 && sourceSizeInBytes >= sizeof(ushort))
+				return true;
+
+			byte[] joined = new byte[heldSize + sourceSizeInBytes];
+			Buffer.BlockCopy(this.partialHeader, 0, joined, 0, heldSize);
+			Buffer.BlockCopy(sourceBuffer, 0, joined, heldSize, sourceSizeInBytes);
+
+			if (joined.Length < sizeof(ushort))
+			{
+				this.partialHeader = joined;
+				return false;
+			}
+
+			this.partialHeader = new byte[0];
+			sourceBuffer = joined;
+			sourceSizeInBytes = joined.Length;
+			return true;
+		}
+
+		/// <summary>
 		/// Call when the decompression is done, to clean up all allocated resources.
 		/// </summary>
 		public override void Dispose()
